A handset's phone book constraints tell callers whether the two multi-field formats apply, but not whether the extended contact fields do. Whether a field is kept must be read from a zero length. Callers need a public ExtendedContactFields property and a HasField(field) query answering both directly, with existing results unchanged.

The class keeps three format flags, but only ContactMultiFields and ContactMultiFieldsWithEmail have getters. The third, _extendedContactFields, shows itself only indirectly: the Note case, for instance, returns TEXT_LENGTH when it is set and 0 when it is not. Code that wants to know whether the handset uses the extended format has to probe such a field and infer the answer. The same goes for the simpler question of whether a field exists at all, since the only signal is a length of 0, and that meaning lives in a comment and in each caller's own comparison.

I want both answers to come from the object that owns the rule. ExtendedContactFields is a plain getter in the same shape as its neighbours. HasField compares the indexer's result with 0, so it rests on the same switch that supplies the lengths. A second switch over the fields would be the alternative, but it would have to be kept in step by hand, and a field added to one and forgotten in the other would make the two disagree. I also prefer a named query to changing what the indexer returns, because CanPhoneHandleThisContact takes this type and probably relies on the zero.

Take Contact.Fields.Note on a handset without extended fields. Today the indexer gives 0 and the caller has to know what that means; with the change the indexer still gives 0, HasField gives false and ExtendedContactFields gives false. With the flag on, the indexer gives TEXT_LENGTH and both new members give true. A field the switch does not list falls to the default, reads as 0, and so HasField reports false for it without a special case. The comment there should mention that HasField depends on the zero too.

Neither member adds state or touches the constructor, so existing construction and the synchronization check on the two multi-field flags keep working as they do. If a derived class exists, it is worth checking that it does not already declare either name. A test should pin Note with the extended flag on and off, an unlisted field, and agreement between HasField and a nonzero length across every value of Contact.Fields.

@@ -62,6 +62,14 @@
             get { return _contactMultiFields; }
         }
 
+        /// <summary>
+        /// Whether the phone book format carries the extended contact fields, such as the note.
+        /// </summary>
+        public bool ExtendedContactFields
+        {
+            get { return _extendedContactFields; }
+        }
+
         public bool ContactMultiFieldsWithEmail
         {
             get { return _contactMultiFieldsWithEmail; }
@@ -116,7 +124,7 @@
                     case Contact.Fields.Note:
                         return _extendedContactFields ? TEXT_LENGTH : (byte)0;
                     // Any field not listed above reads as 0, which callers take to mean the
-                    // handset does not hold it.
+                    // handset does not hold it, as does HasField.
                     default:
                         return 0;
                 }
@@ -124,5 +132,17 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Whether the handset's phone book format has the field at all.
+        /// </summary>
+        public bool HasField(Contact.Fields field)
+        {
+            return this[field] > 0;
+        }
+
+        #endregion
     }
 }
